The segment change popup only handles a star change of one correctly. When a player gains or loses several stars at once, the row opens with the old count, but then a single star animates. A gain of two leaves a gap in the row, and a loss of two leaves a star on show that the player no longer has. Every star gained or lost should play, one after another, so that the row ends on the real count. The popup should not be dismissible before they have had time to play. Changes of one star and team rank changes should behave as they do now.

The popup splits the star display into two halves. Open lights the stars held before the change, with a loop that runs up to seginfo.iStar - chg, and PutStar then supplies the difference. The first half respects the size of chg. The second half looks only at the sign of mStarChg and touches exactly one star, so the two halves agree only when the change is one star in either direction.

A gain shows this plainly. With iStar 3 and chg 2, the loop bound is 1, so only mStars[0] is lit. PutStar takes the gain branch and animates mStars[2] with "up". Nothing ever lights mStars[1], so the row ends as a star, a hole and a star. The player has three stars and sees two, with a gap between them that looks like a broken layout.

A loss goes wrong the other way. With iStar 1 and chg -2, the bound is 3, so mStars[0] to mStars[2] are lit. PutStar takes the loss branch and animates mStars[1] with "down". The star at index 2 is left as it was, so the row still displays a star that has been taken away. In both cases the final picture contradicts the count that was passed in.

Nothing in Open limits chg to one. It is a plain int, and the code that opens the popup hands it straight through together with the rule and the segment data. Whether the server awards several stars for one match today is something I still have to check, but the loop in Open already subtracts the full change, so the intent to support larger values is probably there and PutStar simply falls short of it.

I want PutStar to work from the old count and the new count instead of from the sign alone. The old count is mNowStarCount - mStarChg, clamped between 0 and mStars.Length, and the number of stars to play is the distance between the two. A gain walks upwards from the old count. A loss walks downwards from the last lit star, so the row empties from its end and never has a hole in the middle while it plays.

The simplest alternative is to loop over all affected stars inside PutStar and set every flag in the same frame. That would fix the final picture, but two or three stars popping together read as one event, and the popup exists to make the change felt. Another option is to have Open light the intermediate stars in advance and keep one animation. That hides part of what the player won or lost, and it would make the opening row show a count the player never had.

A coroutine fits the staggered version well. Unity runs it up to its first yield inside StartCoroutine, so if the wait comes only before the second and later stars, the first star is animated within the PutStar call itself. For a change of one there is no wait at all: iStar 3 with chg 1 gives an old count of 2, one step, and "up" on mStars[2], as the present branch does. Likewise iStar 2 with chg -1 gives an old count of 3 and "down" on mStars[2]. The only new import is System.Collections, for IEnumerator.

Running the earlier examples through the new steps, iStar 3 with chg 2 plays index 1 at once and index 2 half a second later, which leaves three stars in a row. With iStar 1 and chg -2 the old count is 3, so index 2 drops first and index 1 follows, and mStars[0] alone stays untouched. Half a second is my own choice of pace; the length of the star clips is still to be checked against it, and a named constant keeps it easy to tune.

The clamp matters for changes that cross a segment boundary. Suppose a player ends on iStar 2 with chg 4. The subtraction gives -2, so the loop in Open lights nothing, and today PutStar animates only mStars[1], leaving the first position empty. With the old count held at 0, indexes 0 and 1 both play. At the top end, a loss whose old count exceeds the array is held at mStars.Length, so the walk never indexes past the last star.

The quiet cases have to stay quiet. A gain that ends at 0 stars currently fails the check on mNowStarCount - 1, and a loss that ends on a full row fails the check against mStars.Length. Under the clamp both give an old count equal to the new one, hence zero steps, and the coroutine finishes without touching anything. A count above mStars.Length is still logged and refused before any star plays.

The close timer has to follow, because a longer sequence can otherwise be cut off by a click. CloseLimitSec is set to 3 and SubTime is scheduled with no initial delay, so the first tick lands right away and the value reaches 0 about two seconds after opening. That is probably tuned for one star. I add the time the further stars need, rounded up to whole seconds because the countdown is an int: two or three stars add one second, and five stars add two.

That extra belongs only to the path that shows a star row. It starts at 0 at the top of Open and is worked out where the old stars are about to be lit, so the team rules and segments without stars keep a limit of exactly 3. A change of one also adds nothing. When mNowStarCount is a value PutStar refuses, the step count is reported as 0, so a popup that plays no star is not held open for longer either.

There are three things about the coroutine I want to be sure of. It needs an active object to start, and PutStar is probably fired by an event in the popup's own animation, which implies that it is active. If PutStar fires twice, a second run sets flags that are already set or soon will be, so the end state is the same. If the popup is destroyed mid-sequence, Unity stops the coroutine with it, so it cannot reach into a cleared array.

A play mode test should pin down the end state and the order. For iStar 3 with chg 2, mStars[1] must be active as soon as PutStar returns and mStars[2] only after the pause. For iStar 1 with chg -2, "down" must be set on index 2 and then on index 1, and never on index 0. Changes of 1 and -1 should finish inside the call, and the starting limit should be 3 for them and 4 for a change of two. The comments that speak of a single star and a fixed limit need to be brought in line as well.

@@ -3,9 +3,10 @@
  * and then, by game rule, shows either the personal segment's icon, name and stars with the
  * "AchiChg" animation flag, or the team segment's icon and name with "RankChg". Unknown rules
  * return before the close timer is set. A repeating SubTime call lowers CloseLimitSec once a
- * second, so OnClickEvent closes the popup only after three seconds. PutStar reveals and animates
- * the single star that was gained or lost.
+ * second, so OnClickEvent closes the popup only once it has run out; the wait is longer when several
+ * stars change. PutStar reveals and animates every star that was gained or lost, one after another.
  */
+using System.Collections;
 using UnityEngine;
 using FenbeNex;
 using GSProto;
@@ -39,10 +40,15 @@
     private int mStarChg = 0;
 
     /// <summary>
-    /// Seconds left before a click may close the popup; it is 0 until Open sets it to 3, so a click
-    /// before then closes at once.
+    /// Seconds left before a click may close the popup; it is 0 until Open sets it to 3 plus the
+    /// time that stars after the first need, so a click before then closes at once.
     /// </summary>
     private int CloseLimitSec = 0;
+
+    /// <summary>
+    /// Seconds between two stars when more than one star is gained or lost.
+    /// </summary>
+    private const float StarStepSec = 0.5f;
 
     void OnDestroy()
     {
@@ -69,6 +75,9 @@
 		mNowStarCount = seginfo.iStar;
 
         mStarChg = chg;
+
+        // Added to the close limit; stays 0 unless several stars are going to play.
+        int extraSec = 0;
 
 		mDes.gameObject.SetActive (false);
 
@@ -127,8 +136,17 @@
 	                        mStarBgs[ii].gameObject.SetActive(true);
 	                    }
 
-	                    // Shows the stars held before the change. iStar 3 after a gain of 1 shows
-	                    // 2, leaving PutStar to add the third; iStar 2 after a loss of 1 shows 3.
+	                    // The first star fits into the usual close limit, each further one needs
+	                    // StarStepSec more. Rounded up, since the limit counts whole seconds.
+	                    int steps = GetStarSteps();
+	                    if (steps > 1)
+	                    {
+	                        extraSec = Mathf.CeilToInt((steps - 1) * StarStepSec);
+	                    }
+
+	                    // Shows the stars held before the change and leaves the rest to PutStar.
+	                    // iStar 3 after a gain of 2 shows 1, and PutStar adds the second and third;
+	                    // iStar 1 after a loss of 2 shows 3, and PutStar drops the third and second.
 	                    for (int i = 0; i < seginfo.iStar - chg; i++)
 	                    {
 		                    // Stars beyond the length of mStars are logged instead of indexed.
@@ -182,7 +200,7 @@
 			}
 		}
 
-	    CloseLimitSec = 3;
+	    CloseLimitSec = 3 + extraSec;
         // Starts at once and repeats every second; values below zero still allow closing, since
         // OnClickEvent checks for zero or less.
         InvokeRepeating("SubTime", 0, 1);
@@ -212,20 +230,63 @@
             Debug.LogError("wrong mStarCount > mStars.Length   mStarCount " + mNowStarCount + "     mStars.Length " + mStars.Length);
             return;
         }
-        // On a gain the new star is at index count-1, so iStar 3 animates mStars[2] with "up". On
-        // a loss the lost star is at index count, so iStar 2 animates mStars[2] with "down". A
-        // gain that ends at 0 stars, or a loss from a full row, does nothing.
-        if (mStarChg > 0 && mNowStarCount - 1 >= 0)
-        {
-            mStars[mNowStarCount - 1].gameObject.SetActive(true);
-            mStars[mNowStarCount - 1].GetComponent<Animator>().enabled = true;
-            mStars[mNowStarCount - 1].GetComponent<Animator>().SetBool("up", true);
-        }
-        else if (mStarChg < 0 && mNowStarCount < mStars.Length)
-        {
-            mStars[mNowStarCount].gameObject.SetActive(true);
-            mStars[mNowStarCount].GetComponent<Animator>().enabled = true;
-            mStars[mNowStarCount].GetComponent<Animator>().SetBool("down", true);
-        }
+        // The first star plays within this call; only further stars have to wait.
+        StartCoroutine(PlayStars());
+    }
+
+    /// <summary>
+    /// The star count before the change, kept between 0 and mStars.Length.
+    /// </summary>
+    private int GetOldStarCount()
+    {
+        return Mathf.Clamp(mNowStarCount - mStarChg, 0, mStars.Length);
+    }
+
+    /// <summary>
+    /// How many stars PutStar plays. A gain that ends at 0 stars, or a loss that ends on a full
+    /// row, gives 0.
+    /// </summary>
+    private int GetStarSteps()
+    {
+        // PutStar rejects these counts and plays nothing.
+        if (mNowStarCount < 0 || mNowStarCount > mStars.Length)
+        {
+            return 0;
+        }
+        return Mathf.Abs(mNowStarCount - GetOldStarCount());
+    }
+
+    /// <summary>
+    /// Plays the changed stars one by one, StarStepSec apart.
+    /// </summary>
+    private IEnumerator PlayStars()
+    {
+        int oldCount = GetOldStarCount();
+        int steps = GetStarSteps();
+        for (int i = 0; i < steps; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(StarStepSec);
+            }
+            // A gain fills the row upwards from the old count, so 1 to 3 plays mStars[1], then
+            // mStars[2]. A loss empties it from the end, so 3 to 1 plays mStars[2], then mStars[1].
+            if (mStarChg > 0)
+            {
+                PlayStar(oldCount + i, "up");
+            }
+            else
+            {
+                PlayStar(oldCount - 1 - i, "down");
+            }
+        }
+    }
+
+    private void PlayStar(int index, string flag)
+    {
+        mStars[index].gameObject.SetActive(true);
+        Animator starAnim = mStars[index].GetComponent<Animator>();
+        starAnim.enabled = true;
+        starAnim.SetBool(flag, true);
     }
 }
